The tests for reading message parts from JSON barely exercise lists that mix kinds. The round trip uses one text part followed by one URI part. The skipped and unsupported cases read very short lists, with no URI part beside them. A reader that groups parts by class, guesses the class from the value, or loses good parts next to a bad one could still pass. Widen the coverage to mixed lists, positions within a list, storing a message again, and reading different content classes with one serializer. Every existing check must stay.

The round trip test builds a message from a TextContent holding "hi" and a UriContent holding an example address, serialises it, reads it back and compares conversation id, part ids, classes and normalised values. Those are the right things to compare, but the list is too tame. It has two parts, one of each class, with the text first. Several quite different faults in a reader of parts would leave that particular list looking correct.

The clearest example is order. Suppose the reader collected all text parts and then all URI parts. Given text "hi" then the URI, it would return exactly the same two parts in the same order, and the present assertions would pass. Given URI a, text "hi", URI b and a second text, the same reader would return both texts first and both URIs after them. A list with repeated, interleaved classes exposes this where a list of two does not.

The second gap is how the class is chosen. In the present list only the URI part holds something that looks like an address, so a reader that looked at the value instead of the content type would also pass. I want the second text part to hold "https://example.org/a", the same string that the first URI part holds. The two then differ only in their content type and id, and the expected result says that one is a TextContent and the other a UriContent.

The third gap is a second trip. A stored message is presumably loaded, changed and stored again, so what comes out of the reader has to be fit to be written. The present test stops after one read. I want to pass the message that was read through the same trip once more and hold both results to the same expected list and the same ids as the original message. Checking the first result as well as the second tells me which trip went wrong if the test fails.

Since the trip itself is now needed three times, I give it a small helper, RoundTrip, and let the present test use it too. It does the same SerializeObject and DeserializeObject calls, so nothing in that test changes meaning, and its assertions stay as they are. It also keeps the new test readable, because first and second are then plainly the same operation applied twice.

To compare whole lists I want a failure to show the class and the value together. Describe turns a part into a line such as "TextContent hi" or "UriContent https://example.org/b", using the name of its runtime type and the result of Normalize. The alternative is a run of indexed IsType assertions like the ones already in the round trip test. With four parts and two results that would be sixteen checks, and the first one to fail would hide the rest. A comparison of sequences also fixes the count for free.

The test for parts without a content type reads an untyped "a" followed by a typed "b" and expects only "b". That covers an untyped part at the front. It says nothing about one in the middle or at the end. A reader that stopped at the first untyped part would already fail there, but one that handled the last element differently, or skipped one part too many when more follow, could get through.

So I read a text part and a URI part with one extra part inserted at position 0, 1 or 2, and expect the same two results every time. With the untyped part at position 1 the input is text "a", untyped "x", then the URI, and the expected description is "TextContent a", "UriContent https://example.org/a". This also reads a URI part from hand-written JSON, not only from JSON that the serializer has just produced. The number for that content type comes from the enum member, so I do not have to guess it in a literal.

The same insertion serves the opposite case. A content type with no content class is meant to throw with the code Invalid instead of being skipped, and the present test checks that with a list holding only the bad part. The interesting question is what happens when good parts surround it. Returning the two good ones and dropping the bad one would lose data silently, which is just what the comment in that test rules out. I check content types 3 and -1 at all three positions and expect the same exception and code.

I keep this as a theory of its own and leave the one-part test alone. The one-part case fails for the simplest reason, so it remains the best first signal, and the mixed case then adds only the question of neighbours. The two shared helpers sit beside Read because they build on the same raw JSON route or serve the same comparisons. I do not assert anything about a list in which every part is skipped: whether that gives an empty list or null is not settled by the lines I am working with, and I would rather not turn a guess into a requirement.

The converter's own acceptance test lists List of IContent, an array of UriContent and JToken as accepted, with string and a list of string as refused. I want the missing counterparts: UriContent by itself, a list and an array of TextContent, and on the refusing side Uri and an array of string. Uri matters because it is the type that a UriContent normalises to, and a converter that claimed it would interfere with ordinary properties. The array of string shows that being an array is not enough. The accepted additions follow the rule that the test's name already states, so I expect them to hold, though the converter's exact condition still has to be checked by running them.

The last place is the converter that follows the $type name. The present test reads a TextContent and then checks that TypeNameHandling on the serializer is None again. That shows the setting is put back once. It does not show that the same serializer can go on to read another named class, which is the practical reason for caring about the setting. I read a text, then a URI, then a text again with one serializer, check each class and value, and check the setting at the end.

For that test a local function builds the JSON from the Type, taking the full name and the assembly name from reflection. Three long escaped strings would differ only in a few characters and be hard to review. I use IsType there instead of Describe, since the property is declared as BaseContent and the two individual checks are short. The assertion that uses the serializer setting stays in the older test as well.

All of this is test code, so no caller sees any difference in behaviour. If one of the new cases fails, it points to a real difference between the reader and what these tests already say about it, and that should be looked at in the reader before anyone relaxes the case. Strings that look like dates are a neighbouring concern for a loosely typed value, but their intended result is not stated here, so I leave them out.

@@ -96,7 +96,7 @@
         {
             var message = new Message { ConversationId = Guid.NewGuid(), Parts = new List<IContent> { new TextContent { Value = "hi" }, new UriContent { Value = "https://example.org/a" } } };
 
-            var back = JsonConvert.DeserializeObject<Message>(JsonConvert.SerializeObject(message));
+            var back = RoundTrip(message);
 
             Assert.Equal(message.ConversationId, back.ConversationId);
             // Part ids survive the round trip, so each part keeps its identity.
@@ -107,6 +107,35 @@
             Assert.Equal(new Uri("https://example.org/a"), Assert.IsType<UriContent>(back.Parts[1]).Normalize());
         }
 
+        [Fact]
+        public void MixedPartsKeepOrderAndClassWhenStoredAgain()
+        {
+            // The classes alternate, so grouping parts by class would show. The last text holds
+            // an address, so only its content type tells it from the first part.
+            var message = new Message
+            {
+                ConversationId = Guid.NewGuid(),
+                Parts = new List<IContent>
+                {
+                    new UriContent { Value = "https://example.org/a" },
+                    new TextContent { Value = "hi" },
+                    new UriContent { Value = "https://example.org/b" },
+                    new TextContent { Value = "https://example.org/a" }
+                }
+            };
+            var expected = new[] { "UriContent https://example.org/a", "TextContent hi", "UriContent https://example.org/b", "TextContent https://example.org/a" };
+            var ids = message.Parts.Select(p => p.Id).ToList();
+
+            var first = RoundTrip(message);
+            // A message that was read must be fit to be written and read once more.
+            var second = RoundTrip(first);
+
+            Assert.Equal(expected, first.Parts.Select(p => Describe(p)));
+            Assert.Equal(ids, first.Parts.Select(p => p.Id));
+            Assert.Equal(expected, second.Parts.Select(p => Describe(p)));
+            Assert.Equal(ids, second.Parts.Select(p => p.Id));
+        }
+
         /// <summary>
         /// Wraps a raw parts JSON in a message with a fresh conversation id, so each test supplies
         /// only the parts array.
@@ -114,6 +143,30 @@
         private static Message Read(string parts)
             => JsonConvert.DeserializeObject<Message>($"{{\"conversationId\":\"{Guid.NewGuid()}\",\"parts\":{parts}}}");
 
+        /// <summary>
+        /// Reads a text part and a URI part with one more raw part inserted at the given position.
+        /// </summary>
+        private static Message ReadWith(string part, int position)
+        {
+            var parts = new List<string>
+            {
+                "{\"contentType\":1,\"value\":\"a\"}",
+                $"{{\"contentType\":{(int)Bravatec.Core.Enums.CosmosDB.ContentType.Uri},\"value\":\"https://example.org/a\"}}"
+            };
+            parts.Insert(position, part);
+
+            return Read("[" + string.Join(",", parts) + "]");
+        }
+
+        private static Message RoundTrip(Message message)
+            => JsonConvert.DeserializeObject<Message>(JsonConvert.SerializeObject(message));
+
+        /// <summary>
+        /// Gives the class name and the normalised value, so a failed list comparison shows both.
+        /// </summary>
+        private static string Describe(IContent part)
+            => part.GetType().Name + " " + (part is UriContent uri ? uri.Normalize().ToString() : ((TextContent)part).Normalize().ToString());
+
         [Fact]
         public void PartsWithoutContentTypeAreSkippedAndNullStaysNull()
         {
@@ -125,6 +178,18 @@
         }
 
         [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void APartWithoutContentTypeIsSkippedAnywhereInTheList(int position)
+        {
+            var message = ReadWith("{\"value\":\"x\"}", position);
+
+            // Only the untyped part goes; its neighbours stay, in their order.
+            Assert.Equal(new[] { "TextContent a", "UriContent https://example.org/a" }, message.Parts.Select(p => Describe(p)));
+        }
+
+        [Theory]
         [InlineData(3)]
         [InlineData(4)]
         [InlineData(-1)]
@@ -138,11 +203,31 @@
         }
 
         [Theory]
+        [InlineData(3, 0)]
+        [InlineData(3, 1)]
+        [InlineData(3, 2)]
+        [InlineData(-1, 0)]
+        [InlineData(-1, 1)]
+        [InlineData(-1, 2)]
+        public void APartWithoutAContentClassThrowsBesideValidParts(int contentType, int position)
+        {
+            // Valid neighbours must not turn the error into a silently shortened list.
+            var mixed = Assert.Throws<InvalidTypeException>(() => ReadWith($"{{\"contentType\":{contentType},\"value\":\"x\"}}", position));
+
+            Assert.Equal(ExceptionCode.Invalid, mixed.Code);
+        }
+
+        [Theory]
         [InlineData(typeof(TextContent), true)]
         [InlineData(typeof(List<IContent>), true)]
         [InlineData(typeof(UriContent[]), true)]
         [InlineData(typeof(Newtonsoft.Json.Linq.JToken), true)]
+        [InlineData(typeof(UriContent), true)]
+        [InlineData(typeof(List<TextContent>), true)]
+        [InlineData(typeof(TextContent[]), true)]
         [InlineData(typeof(string), false)]
+        [InlineData(typeof(Uri), false)]
+        [InlineData(typeof(string[]), false)]
         [InlineData(typeof(List<string>), false)]
         public void ConverterTakesContentTypesAndTheirCollections(Type type, bool expected)
             => Assert.Equal(expected, new IContentConverter().CanConvert(type));
@@ -171,6 +256,28 @@
             Assert.Equal(TypeNameHandling.None, serializer.TypeNameHandling);
         }
 
+        [Fact]
+        public void OneSerializerReadsEachNamedContentAsItsOwnClass()
+        {
+            var serializer = JsonSerializer.CreateDefault();
+
+            BaseContent ReadNamed(Type type, int contentType, string value)
+            {
+                var json = $"{{\"Content\":{{\"$type\":\"{type.FullName}, {type.Assembly.GetName().Name}\",\"contentType\":{contentType},\"value\":\"{value}\"}}}}";
+                return serializer.Deserialize<Holder>(new JsonTextReader(new System.IO.StringReader(json))).Content;
+            }
+
+            // Each read follows its own $type and is not held to the class read before it.
+            var text = ReadNamed(typeof(TextContent), 1, "hi");
+            var uri = ReadNamed(typeof(UriContent), (int)Bravatec.Core.Enums.CosmosDB.ContentType.Uri, "https://example.org/a");
+            var last = ReadNamed(typeof(TextContent), 1, "bye");
+
+            Assert.Equal("hi", Assert.IsType<TextContent>(text).Normalize());
+            Assert.Equal(new Uri("https://example.org/a"), Assert.IsType<UriContent>(uri).Normalize());
+            Assert.Equal("bye", Assert.IsType<TextContent>(last).Normalize());
+            Assert.Equal(TypeNameHandling.None, serializer.TypeNameHandling);
+        }
+
         // J13
         [Fact]
         public void ContentNormalisesAndRejectsAWrongType()
